When a scene file asks for a material that isn't loaded, the mesh node falls back to the default material and forgets which one was requested. Saving that scene then writes the default material's name, so opening and saving once with a material missing permanently loses the assignment. The node should keep the requested name, let users see it, carry it into copies and write it back on save. Once a different material is chosen, or the fallback is replaced by one with another name, saving should record that material as it does today. Rendering should still use the default meanwhile.

On reading a `RenderMaterial` element, the node asks the material manager whether it contains `matname`. If it does, that material is used. If not, `_Material` becomes `matman["default"]` and a debug line says so. Nothing in that branch keeps `matname`, so from then on the node looks exactly like one that was given the default material on purpose.

The damage shows up on writing. `WriteInternalData` takes the id from `_Material.Name`, or uses "default" when there is no material. Take an element with id "bricks" while no such material is loaded. Under the present lines the node holds the default material, and saving writes that material's name, presumably "default". When "bricks" becomes available again, the file no longer mentions it. With the new lines, the same read stores "bricks" next to the fallback, and saving writes id "bricks", so a later load with the material present resolves it. An id that is found, say "steel", behaves as before: the stored name is null and `_Material.Name` is written.

I keep the requested name in a private string beside the material instead of creating a placeholder material that carries the missing name. A placeholder would have to satisfy `IRenderMaterial` and probably be registered with the manager, after which `Contains` would claim the material exists. Refusing to save, or leaving the material null, would also change what is drawn or what is written. A string leaves rendering alone, since the default material is still what sits in `_Material`, and the element keeps its shape: one `RenderMaterial` with one `id`.

The remembered name must not outlive the situation it describes. Assigning through the `Material` setter is an explicit choice, so it clears the name, even when the assigned value is null or the default material itself. After that, saving gives the assigned material's name, or "default" for null, as now. The read path also clears it when the lookup succeeds, because an element read later onto the same node should win over an earlier failed one.

Replacement through `ResourceReplaced` is subtler. If the fallback is swapped for a new object of the same name, which is what a reload would probably look like, the requested material is still missing and its name should survive. If the new material has a different name, today's save would write that name, and it should continue to. Comparing `newmat.Name` with `_Material.Name` before the field is overwritten separates the two cases. The order matters, because after the assignment both sides would be the same object.

Copying needs the same care. `CopyData` hands the target the shared material, so a copy of a node on the fallback would save the default name while its source saves "bricks". I copy the string inside the same block as the material, which keeps the pair consistent: a target that keeps its own material also keeps its own remembered name. One thing still to be checked is `GeometryNode` and `TerrainNode`, which derive from this class. If either assigns the protected `_Material` field directly after a failed lookup, it would bypass the clearing in the setter.

I also expose the name as a read-only property in the "Rendering data" category, so someone inspecting the node can tell a fallback from a deliberate default. It is null when nothing is missing. In the writer the remembered name is tested before `_Material`, so it is still written if the fallback itself has gone and the material is null. The summary on `WriteInternalData` has to mention this third source for the id, since it now describes only two.

A test should read an unknown id, check that `Material` is the default one, and check that the written element carries the unknown id. It should repeat the write on a copy. Further cases should assign a material through the setter and expect its name, then replace the fallback once with a same-named material and once with a differently named one. A known id should round-trip with the property null throughout.

@@ -75,7 +75,21 @@
                     _Material.AddReference(this);
                 if (BufferedItem != null)
                     BufferedItem.Material = _Material;
-            }
+                // An explicit choice overrides whatever the scene file asked for.
+                _MissingMaterialName = null;
+            }
+        }
+
+        private string _MissingMaterialName = null;
+        /// <summary>
+        /// name of the material requested by the XML that the material manager didn't contain,
+        /// null if no requested material is missing
+        /// </summary>
+        [Category("Rendering data")]
+        [Description("Name of the requested material that could not be found, the default one is used instead")]
+        public string MissingMaterialName
+        {
+            get { return _MissingMaterialName; }
         }
 
         public override RenderFlags DefaultRenderFlags
@@ -201,6 +215,10 @@
                 IRenderMaterial newmat = newresource as IRenderMaterial;
                 if (newmat != null)
                 {
+                    // A same-named replacement of the fallback leaves the requested material
+                    // missing; a differently named one takes over when saving.
+                    if (newmat.Name != _Material.Name)
+                        _MissingMaterialName = null;
                     _Material = newmat;
                     // BufferedItem may not exist yet, as in ResourceDisposing.
                     if (BufferedItem != null)
@@ -243,10 +261,15 @@
                             _Material.RemoveReference(this);
                         MaterialManager matman = Singleton<VisimEngine>.Instance.Renderer.MaterialMan;
                         if (matman.Contains(matname))
+                        {
                             _Material = matman[matname];
+                            _MissingMaterialName = null;
+                        }
                         else
                         {
                             _Material = matman["default"];
+                            // Remembered so that saving doesn't overwrite the request.
+                            _MissingMaterialName = matname;
                             Console.DebugLine("RenderableNode import - material manager" +
                                 " doesn't contain requested material, using default!");
                         }
@@ -259,14 +282,19 @@
             return true;
         }
         /// <summary>
-        /// Always writes a RenderMaterial element, so reading it back resolves either the stored
-        /// name or "default" for a node without a material.
+        /// Always writes a RenderMaterial element. Its id is the requested name if that material
+        /// was missing when reading, otherwise the name of the held material, or "default" for a
+        /// node without a material.
         /// </summary>
         public override void WriteInternalData(XmlWriter writer)
         {
             base.WriteInternalData(writer);
             writer.WriteStartElement("RenderMaterial");
-            if (_Material != null)
+            if (_MissingMaterialName != null)
+            {
+                writer.WriteAttributeString("id", _MissingMaterialName);
+            }
+            else if (_Material != null)
             {
                 writer.WriteAttributeString("id", _Material.Name);
             }
@@ -296,6 +324,7 @@
             if (_Material != null)
             {
                 target._Material = _Material;
+                target._MissingMaterialName = _MissingMaterialName;
                 _Material.AddReference(target);
             }
         }
